The wheel drawing can only be seen at the one size that fits the whole vehicle on the canvas, so on a long vehicle the wheels come out tiny and close positions are hard to tell apart or pick. The coordinate mapping should support zooming in and out around a canvas position, dragging the picture, and returning to the fitted view. The spot under the pointer must stay put while zooming. Zoom needs sensible limits, and a meaningless zoom factor should be rejected. Conversions in both directions must follow the current view, and anyone who never zooms or drags must get today's results.

The converter computes its mapping once, in the constructor. It settles on a scale that keeps the vehicle height within the canvas, stores it in Scale, and derives Offset so that the scaled vehicleTop lands at the top centre. Both properties have private setters and nothing assigns them afterwards, so the fitted view is the only view there is. For a long vehicle the height decides the scale, and details across the width shrink with it.

Take a 200×160 canvas and a 4×10 vehicle with its top at (0, 0). The scale is 160 / 10 = 16 and Offset is (100, 0). The vehicle point (1, -5) scales to (16, -80), shifts to (116, -80) and is flipped to the canvas position (116, 80). One unit of vehicle width is 16 canvas units, and a caller has no means of enlarging that short of inventing different canvas or vehicle dimensions.

Faking the dimensions is the obvious workaround, and I don't want it. The constructor ties vehicleTop to the middle of the top edge, so a caller would have to invert the fitting arithmetic just to keep the pointer position still. The other option is a transform on the canvas itself, but then mouse positions, line widths and the converter would each need to know about a second scale. Scale and Offset already describe any view made of a uniform scale and a shift, and both point conversions read them on every call. Letting the converter move those two values is enough, and the conversion arithmetic stays as it is.

Fitting, zooming and dragging are all the same question: given the current scale, which offset puts this vehicle point on that canvas point? I make that one private helper, PlaceAt. Because ConvertToDisplay flips Y after adding the offset, the helper has to flip the canvas point first and only then take the vector from the scaled vehicle point to it. The constructor can use it too, with vehicleTop and (canvasWidth / 2, 0). Flipping a zero Y changes nothing numerically, so the starting Offset equals today's. The comment on the flip order should name this second dependant, since changing the order would now break both.

ZoomAt first asks ConvertToVehicle which vehicle point lies under the given canvas point, then changes the scale, then places that same point back. The order matters: reading the anchor after the scale has changed would give a different vehicle point and the picture would jump. With the example above, zooming by 2 at (116, 80) finds (1, -5), raises the scale to 32 and gives an offset of (84, 80). The point (1, -5) still maps to (116, 80), while the vehicle top moves to (84, -80), above the canvas, which is what a close-up should do.

The lower limit is the fitted scale, since anything smaller only wastes canvas. Reaching it restores the whole fitted view, offset included; otherwise zooming in at one place and out at another could leave the vehicle shifted at full size. Rounding can leave the scale a hair above the fit after matching steps in and out, in which case one further step out snaps it back. The upper limit is twenty times the fit. At that limit a further zoom in keeps scale and offset, apart from rounding. A factor that is zero, negative or not a number throws ArgumentOutOfRangeException, and writing the test as a negated comparison catches the last of these as well.

Pan takes the start and end of a drag as canvas points, so a mouse handler can pass its positions directly. In the fitted example, dragging from (100, 20) to (110, 50) gives an offset of (110, -30), and the vehicle top appears at (110, 30). I leave dragging unbounded, because ResetView always leads back to the fit. That needs the fitted scale and offset to be remembered, so the constructor keeps both in readonly fields.

The wheel drawer control builds a converter from the canvas size, reads Scale and converts points for display. The constructor signature stays, so that use keeps compiling and gets the same numbers. If the control creates a fresh converter for every redraw, which is probably so, it will have to hold on to one instance between redraws for a zoom to persist. That wiring belongs in the control and still has to be checked there.

A test should pin the fitted numbers above, then check that the anchor's canvas position survives a zoom and that converting to the vehicle and back returns the same point after a zoom and a drag. It should also cover both zoom limits, the return to the exact fitted offset when zooming out, and the rejected factors. Comparisons after a zoom need a small tolerance, because the anchor goes through a division by the scale.

@@ -1,3 +1,4 @@
+using System;
 using MyUtilities.Geometry;
 
 
@@ -5,13 +6,20 @@
 {
   /// <summary>
   /// Maps vehicle coordinates to the canvas with one uniform scale, placing vehicleTop at the top
-  /// centre of the canvas.
+  /// centre of the canvas. This fitted view is the starting point; ZoomAt and Pan move away from it
+  /// and ResetView returns to it.
   /// </summary>
   public class VehicleCoordinateConverter
   {
     public double Scale { get; private set; }
 
     public Vector2d Offset { get; private set; }
+
+    // Largest scale, as a multiple of the fitted scale.
+    private const double MaxZoom = 20;
+
+    private readonly double fitScale;
+    private readonly Vector2d fitOffset;
 
     public VehicleCoordinateConverter(double canvasWidth, double canvasHeight, double vehicleWidth, double vehicleHeight, Point2d vehicleTop)
     {
@@ -22,12 +30,10 @@
       if (scale * vehicleHeight > canvasHeight) scale = scale2;
 
       Scale = scale;
+      PlaceAt(vehicleTop, new Point2d(canvasWidth / 2, 0));
 
-      // Offset moves the scaled vehicleTop to (canvasWidth/2, 0).
-      var off0 = vehicleTop.GetAsVector().Multiply(Scale).GetAsPoint();
-      var off1 = new Point2d(canvasWidth / 2, 0);
-
-      Offset = off0.GetVectorTo(off1);
+      fitScale = Scale;
+      fitOffset = Offset;
     }
 
 
@@ -57,7 +63,7 @@
       Point2d p = point.GetAsVector().Multiply(Scale).GetAsPoint();
       p = p.Add(Offset);
 
-      // The Y flip comes after the offset, and ConvertToVehicle relies on this order.
+      // The Y flip comes after the offset, and ConvertToVehicle and PlaceAt rely on this order.
       p = new Point2d(p.X, -p.Y); // von rechtshändisch zu kartesischen Koordinatensystem
 
       return p;
@@ -77,5 +83,45 @@
       return p;
     }
 
+    /// <summary>
+    /// Multiplies the scale by factor while the vehicle point under canvasPoint stays in place.
+    /// The scale is capped at MaxZoom; zooming out to the fitted scale restores the fitted view.
+    /// </summary>
+    public void ZoomAt(Point2d canvasPoint, double factor)
+    {
+      // Negated so that NaN is rejected too.
+      if (!(factor > 0)) throw new ArgumentOutOfRangeException(nameof(factor));
+
+      double scale = Math.Min(Scale * factor, fitScale * MaxZoom);
+      if (scale <= fitScale)
+      {
+        ResetView();
+        return;
+      }
+
+      // The anchor must be read before the scale changes.
+      var anchor = ConvertToVehicle(canvasPoint);
+      Scale = scale;
+      PlaceAt(anchor, canvasPoint);
+    }
+
+    /// <summary>
+    /// Drags the view so that the vehicle point under start ends up under end (canvas coordinates).
+    /// </summary>
+    public void Pan(Point2d start, Point2d end) => PlaceAt(ConvertToVehicle(start), end);
+
+    public void ResetView()
+    {
+      Scale = fitScale;
+      Offset = fitOffset;
+    }
+
+    // Chooses Offset so that vehiclePoint is displayed at canvasPoint with the current Scale.
+    private void PlaceAt(Point2d vehiclePoint, Point2d canvasPoint)
+    {
+      var scaled = vehiclePoint.GetAsVector().Multiply(Scale).GetAsPoint();
+      Offset = scaled.GetVectorTo(new Point2d(canvasPoint.X, -canvasPoint.Y));
+    }
+
   }
 }
